GetScreenshotAsync is asynchronous in name only until the connection to the reception service stands. The connect step blocks the calling thread and ignores the cancellation token, so a caller facing an unreachable service can neither carry on nor give up. The service host must also be an IP address literal, which is awkward when the service is known by name.

Connecting should not block the caller and should stop promptly on cancellation. HostIP should also accept a host name, trying each of its addresses in turn. Literals must keep working, and failures must still arrive as GetScreenshotException.

The weak part of this client is the connection phase. GetServiceConnect creates a TcpClient and calls the synchronous Connect with IPAddress.Parse of HostIP and with Tcpport. GetScreenshotAsync calls it in a using statement without awaiting anything, so whichever thread enters that statement stays blocked until the operating system accepts or refuses the connection. For a host that silently drops packets, that can take many seconds.

Cancellation has the same hole. The registration that closes the client is the second using statement, and it only runs after GetServiceConnect has returned. While Connect is pending, nothing reacts to ct. A token that is cancelled before the call does not prevent the connection attempt either: the client connects first, and the registration then closes it immediately. The caller does get a failure in the end, but only after waiting for the very step it wanted to abandon.

The third limit is in the same statement. IPAddress.Parse accepts only literals, so a HostIP holding a name fails with a FormatException, which the catch block wraps. Supporting names belongs with the other two points, because resolving a name is one more network wait before the connection. Adding it as a blocking call would make the existing problem worse.

I want connecting to become a properly awaited operation that takes ct. The using statement in GetScreenshotAsync then awaits GetServiceConnectAsync(ct) and otherwise keeps its shape. The registration after it stays as it is, because it still covers the write and the read on an established connection. Its comment needs rewording, since cancellation is now observed before that point too.

The simplest alternative is to wrap the existing method in Task.Run. That would free the caller's thread, but it would occupy a pool thread for the same length of time, and it would still not stop on cancellation. Another option is the ConnectAsync and name lookup overloads that accept a CancellationToken. Those exist only on newer .NET versions, and I have not confirmed which framework this project targets, so I stay with the overloads that have been available for a long time.

Those older overloads give me tasks that cannot be cancelled, so I need a small helper that waits for either the task or the token. WaitOrCancelAsync registers a callback on ct that completes a TaskCompletionSource, and it awaits Task.WhenAny over the two. If the task finishes first, the helper awaits it again so that its own exception surfaces. If the token comes first, it throws OperationCanceledException. I prefer this to Task.Delay with an infinite timeout, because the using block removes the registration as soon as the wait ends, whereas a delay would stay attached to a long-lived token.

An abandoned task can still fail later. This is likely for a connect, because ConnectAsync closes the client in its catch block as soon as the wait is cancelled, and the pending operation then ends with some socket or disposal error. The helper therefore attaches a continuation that reads the task's Exception, so the late failure counts as observed and does not reach the unobserved task exception event. Closing the client also releases the socket, so a cancelled attempt leaves nothing open.

A name can resolve to several addresses, and often one is IPv6 and one is IPv4 while the service listens on only one of them. GetServiceConnectAsync therefore walks through the addresses in the order the resolver returns them and returns the first client that connects. The exception filter swallows a failure only while another address remains and ct is not cancelled. Consequently, the error from the last address reaches the caller, and a cancellation is never mistaken for a reason to try the next address. Each attempt gets a new TcpClient, since one that has failed to connect should not be reused.

A missing HostIP needs care. Dns.GetHostAddressesAsync treats an empty name as the local machine, so passing every value that is not a literal to the resolver would turn an unset host into a silent connection to localhost. Null, empty and blank values therefore still go to IPAddress.Parse, which rejects them as it does now: ArgumentNullException for null and FormatException for the other two. If the resolver returns no addresses at all, I throw a SocketException with HostNotFound instead of indexing into an empty array.

Take HostIP set to "reception", a name that resolves to two addresses of which only the second accepts connections. Under the present lines, IPAddress.Parse("reception") throws FormatException before any network traffic, and the caller receives a GetScreenshotException around it. Under the new lines, TryParse returns false, the lookup yields the two addresses, the attempt with index 0 fails and is swallowed because 0 is less than 1, and the attempt with index 1 returns the connected client. The request then goes out as usual.

Now take an IPv4 literal for a host that never answers, with a token that is cancelled after 200 milliseconds. Today the calling thread sits in Connect until the operating system gives up, and the caller sees the resulting SocketException inside the wrapper, with no sign of the cancellation. With the new lines the method returns a pending task to the caller, the wait ends shortly after the 200 milliseconds, the client is closed, and the wrapper carries an OperationCanceledException. If the token is already cancelled on entry, ThrowIfCancellationRequested stops the method before any lookup or connection.

For existing configurations the path stays narrow. A literal gives an array of exactly one address, without any lookup, so there is one attempt and its failure propagates directly. I keep the parameterless TcpClient constructor, because choosing an address family explicitly could change how the local endpoint is reported. All failures still pass through the catch that builds GetScreenshotException from the description, localIPEndPoint and the cause. localIPEndPoint is still null when no connection was made, and its comment should now mention the lookup and cancellation as well.

One visible difference follows from the design: the rest of GetScreenshotAsync may now run on a different thread from the one that called it, because the connect is awaited with ConfigureAwait(false). The write and the copy further down already use the same setting, so callers cannot have relied on staying on one thread. The setting keeps the name HostIP, since the configuration and saved settings probably depend on it, and the new summary on GetScreenshotAsync explains what it may contain.

Tests should pin down a few things. With a local listener, both a literal and a name should complete a request. A cancelled token should give a GetScreenshotException whose cause is an OperationCanceledException, and when it is cancelled beforehand, the listener should see no connection. An empty HostIP should still fail with a FormatException as the cause, and never reach a listener on the local machine. The fallback between addresses is harder to test without control over name resolution, but a name that maps to both loopback families, with a listener on only one of them, should exercise it.

@@ -1,6 +1,7 @@
 /*
  * Fetches one screenshot from a device stream reception service over TCP. GetScreenshotAsync
- * connects through GetServiceConnect to the configured host and port and writes one serialized
+ * connects through GetServiceConnectAsync to the configured port of the configured host, which is
+ * an IP address literal or a host name, and writes one serialized
  * request carrying the device connection data, MAC, camera type and optional resolution. It then
  * reads until the service closes the stream. A response containing the exception marker is turned
  * back into an exception, and every failure reaches the caller as a GetScreenshotException.
@@ -38,6 +39,11 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Requests one screenshot from the service. HostIP of the configuration may hold an IP
+        /// address literal or a host name. Cancelling <paramref name="ct"/> ends the call in every
+        /// phase, including the name lookup and the connection attempt.
+        /// </summary>
         public async Task<byte[]> GetScreenshotAsync(VideoSource.ConString conString, byte[] deviceMac, VideoSource.CamType deviceType, VideoResolution resolution = null, CancellationToken ct = default)
         {
 
@@ -45,7 +51,7 @@
             // ":0(0)", for the wrapping exception.
             var description = $"{conString?.ip}:{conString?.port ?? 0}({conString?.channel ?? 0})";
             // Declared outside the try so the catch can report the local endpoint; it stays null
-            // if connecting fails.
+            // if the host lookup or the connection attempt fails or is cancelled.
             IPEndPoint localIPEndPoint = null;
             try
             {
@@ -54,9 +60,10 @@
 
                 byte[] buf = null;
                 var stampStart = DateTime.UtcNow;
-                // Closing the client on cancellation makes any pending write or read throw, and
-                // that exception is wrapped by the catch below.
-                using (var tcpClient = GetServiceConnect())
+                // GetServiceConnectAsync observes ct itself. Once connected, closing the client on
+                // cancellation makes any pending write or read throw, and that exception is
+                // wrapped by the catch below.
+                using (var tcpClient = await GetServiceConnectAsync(ct).ConfigureAwait(false))
                 using (ct.Register(() => tcpClient.Close()))
                 {
                     localIPEndPoint = (IPEndPoint)tcpClient.Client.LocalEndPoint;
@@ -106,19 +113,54 @@
             }
             catch (Exception e)
             {
-                // Argument errors, connection errors, cancellation and service exceptions all get
-                // the same wrapper with the device description and local endpoint.
+                // Argument errors, host lookup errors, connection errors, cancellation and service
+                // exceptions all get the same wrapper with the device description and local endpoint.
                 throw new GetScreenshotException(description, localIPEndPoint, e);
             }
         }
-        private TcpClient GetServiceConnect()
+
+        /// <summary>
+        /// Tries the addresses of the configured host in order and returns the first client that
+        /// connects. If none does, the error of the last address is thrown.
+        /// </summary>
+        private async Task<TcpClient> GetServiceConnectAsync(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var addresses = await GetServiceAddressesAsync(deviceStreamReceptionConfiguration.HostIP, ct).ConfigureAwait(false);
+            if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
+
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await ConnectAsync(addresses[i], deviceStreamReceptionConfiguration.Tcpport, ct).ConfigureAwait(false);
+                }
+                catch when (i < addresses.Length - 1 && !ct.IsCancellationRequested)
+                {
+                    // Another address is left, so this failure is not final.
+                }
+            }
+        }
+
+        private static async Task<IPAddress[]> GetServiceAddressesAsync(string host, CancellationToken ct)
+        {
+            // A missing host also goes to Parse, which rejects it; the resolver would take an
+            // empty name for the local machine.
+            if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out _))
+            {
+                return new[] { IPAddress.Parse(host) };
+            }
+            var lookup = Dns.GetHostAddressesAsync(host);
+            await WaitOrCancelAsync(lookup, ct).ConfigureAwait(false);
+            return await lookup.ConfigureAwait(false);
+        }
+
+        private static async Task<TcpClient> ConnectAsync(IPAddress address, int port, CancellationToken ct)
         {
             var tcpClient = new TcpClient();
             try
             {
-                // Connects synchronously; HostIP must be an IP address literal, otherwise
-                // IPAddress.Parse throws.
-                tcpClient.Connect(IPAddress.Parse(deviceStreamReceptionConfiguration.HostIP), deviceStreamReceptionConfiguration.Tcpport);
+                await WaitOrCancelAsync(tcpClient.ConnectAsync(address, port), ct).ConfigureAwait(false);
             }
             catch
             {
@@ -129,5 +171,25 @@
             }
             return tcpClient;
         }
+
+        /// <summary>
+        /// Waits for a task that cannot be cancelled itself, and throws OperationCanceledException
+        /// if the token is cancelled first.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task task, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+                {
+                    // The abandoned task may still fail later; reading Exception marks that
+                    // failure as observed.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(ct);
+                }
+            }
+            await task.ConfigureAwait(false);
+        }
     }        
 }
